The on-demand refresh analysis stores one summary per pipeline, but a pipeline can have a support record under several measure groups. Today the first record seen wins, so a pipeline that is supported for one measure group and unsupported for another may be stored as supported, depending only on order.

The summary should reflect all of a pipeline's records: unsupported outranks skipped, and skipped outranks supported, with the matching reason kept. On equal outcomes the first record still counts. A measure group should also list each dependent pipeline only once. Pipeline order and the stored shape stay as they are.

The evaluator hands back a result whose keys are measure groups and whose values are lists of per-pipeline support records. The job flattens those lists with SelectMany, runs DistinctBy over PipelineId, and turns each surviving record into an OnDemandRefreshAnalysisPipelineInfo. The comment above that expression says it plainly: DistinctBy keeps the first record seen for a pipeline id. Everything later records say about the same pipeline is dropped.

That is harmless only if all records of a pipeline agree. Nothing in this method requires it. A record sits in a measure group's list, and it carries its own OnDemandRefreshSupport outcome, so two groups can hold different outcomes for one pipeline. Whether the evaluator produces such a disagreement in practice still has to be checked there, but this job should not quietly depend on the answer.

Take measure group A with pipelines 1 and 2, and B with pipeline 2. Suppose 1 is supported, 2 is supported under A, and 2 is unsupported under B with some reason R. Under the present lines the flattened sequence is 1, 2 from A, 2 from B, and DistinctBy keeps the first two. Pipeline 2 is stored as Supported with UnsupportedOnDemandRefreshReason.None, and R is lost. If B happens to come before A, the same facts give Unsupported with R.

So the real defect is that a summary meant to describe a pipeline describes whichever measure group is enumerated first. Anyone reading the stored info sees a clean bill for a pipeline that fails for one of its groups, and has no hint that another record exists.

I want the most restrictive outcome to decide. Unsupported goes on top, because it says that on-demand refresh cannot be done, and hiding that is the costliest mistake. Skipped comes next: it carries a reason of its own, and a Supported summary would swallow it. Supported is the right answer only when every record says so. This ordering is a judgement, so I want it written down in one place where it can be read and changed, which is why I give it a small private enum with explicit values instead of scattering bare numbers.

The simplest alternative is to sort the flattened records by rank and leave DistinctBy where it is. That picks the right record, but it also moves every unsupported pipeline to the front of the stored list. Grouping by PipelineId keeps pipelines in the order of first appearance, which is the order DistinctBy gives now, and it puts all records of one pipeline side by side, which is what the decision needs.

Another option is to fill both reason fields when a pipeline is unsupported under one group and skipped under another. I reject that, because the summary documents that None stands in whichever field does not apply. Readers probably rely on an outcome coming with exactly its own reason. Choosing one whole record keeps that contract: outcome, reason and display name all come from the same place, and the existing method that spreads the outcome over three fields needs no change in its body.

Within a group I fold the records with Aggregate and replace the current choice only when the candidate ranks strictly higher. The strict comparison matters. With two unsupported records carrying reasons R and S in that order, R stays, just as it does today. The reason therefore still depends on order among equal outcomes. I could rank the reasons as well, but I see no ground here for calling one reason worse than another, so I leave that alone rather than invent a scale.

With the new lines the example comes out as wanted. The group for pipeline 1 holds one record, Aggregate returns it untouched, and its summary is Supported as before. The group for pipeline 2 holds a supported and an unsupported record; the second ranks 2 against 0 and takes over, so the stored summary is Unsupported with R and SkipOnDemandRefreshReason.None. Swapping A and B gives the same summary for pipeline 2. Only the sequence of pipelines can differ, since it still follows first appearance.

The same assumption of one record per pipeline shows up in the measure group mapping. It selects PipelineId.Value from every dependent record, so a list with two records for pipeline 1 and one for pipeline 2 yields 1, 1, 2. The list is meant to say which pipelines the group depends on, and a repeat adds nothing to that. Applying Distinct to the values gives 1, 2 and leaves a list without repeats as it is. I have no evidence that repeats occur now, but once several records per pipeline are treated as normal, both halves of the analysis should treat them so.

Records without a pipeline id are a neighbouring question that I deliberately do not touch. The summary uses a null-forgiving operator and states its assumption that every record has an id. GroupBy accepts a null key, so such a record still reaches that operator instead of vanishing on the way. Dropping it silently would be worse, because a measure group could then look as if it had no troublesome dependency.

To rank a record I use the same three-way Match that the summary already uses, with one branch per outcome. That keeps the argument order of supported, unsupported, skipped in line with the neighbouring calls. It is easy to get wrong here, because the rank order is supported, skipped, unsupported; naming both the lambda parameters and the enum members makes a swap easy to spot. If a further outcome is ever introduced, Match would probably demand another branch and so force a decision about its rank.

Nothing changes for whoever creates the job. The factory passes the model, the resource repository, the published model provider, the support evaluator and the identifiers generator, and all the new logic is static and needs no further dependency. OnDemandRefreshAnalysisInfo is built from the same three arguments with the same element types, so the stored shape holds. The header comment and the comment about DistinctBy become incomplete or false, so they have to follow the new rule.

Tests should pin the conflict in both enumeration orders: supported then unsupported, and unsupported then supported, each ending in Unsupported with the right reason. I would add skipped against supported, skipped against unsupported, and two unsupported records with different reasons where the first one stays. One more case should check that pipeline order follows first appearance even when a later pipeline is the unsupported one, and another that a repeated pipeline is listed once in its measure group. An input with agreeing records and no repeats should give just what it gives now.

@@ -5,7 +5,9 @@
  * solution metadata and evaluates support against the model. It then replaces the resource's
  * analysis info and saves it as an amended revision. The evaluator's result maps each measure
  * group to its dependent pipelines' support records. The job turns that into one pipeline-id list
- * per measure group and one summary per distinct pipeline.
+ * per measure group and one summary per distinct pipeline. A pipeline can have records under
+ * several measure groups, so its summary follows the most restrictive of them: unsupported
+ * outranks skipped, and skipped outranks supported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,17 @@
     [NoAutomaticRegistration]
     internal class UpdateOnDemandRefreshAnalysisInfoJob : Job, IUpdateOnDemandRefreshAnalysisInfoJob
     {
+        /// <summary>
+        /// Ranks the support outcomes from least to most restrictive. The numeric order decides
+        /// which record speaks for a pipeline that has several of them.
+        /// </summary>
+        private enum SupportRestrictiveness
+        {
+            Supported = 0,
+            Skipped = 1,
+            Unsupported = 2,
+        }
+
         private readonly IReadOnlyModel _model;
         private readonly IResourceRepository _resourceRepository;
         private readonly IPublishedModelResourceProvider _publishedModelResourceProvider;
@@ -90,32 +103,56 @@
         private OnDemandRefreshAnalysisInfo CalculateOnDemandRefreshSupport(SolutionMetadata? solutionMetadata)
         {
             // The result's keys are measure groups and its values are lists of per-pipeline
-            // support records, as the mapping methods below expect.
+            // support records, as the mapping methods below expect. A pipeline can appear under
+            // several measure groups, and its records need not agree.
             var (modelDataflowCount, result) = _onDemandRefreshSupportEvaluator.EvaluateSupportForOnDemandRefresh(_model, solutionMetadata);
 
             // For example, if measure group A depends on pipelines 1 and 2 and B depends on 2, the
             // groups become A:[1,2] and B:[2]. The pipeline summaries cover 1 and 2 once each.
-            // DistinctBy keeps the first record seen for a pipeline id.
+            // If 2 is supported under A but unsupported under B, its summary is unsupported,
+            // whichever of the two groups comes first.
             return new OnDemandRefreshAnalysisInfo(modelDataflowCount,
                 result.Select(rts => OnDemandRefreshAnalysisMeasureGroupInfo(rts.Key, rts.Value)),
-                result.SelectMany(rts => rts.Value).DistinctBy(result => result.PipelineId).Select(SummarizeOnDemandRefreshSupportForPipeline));
+                SummarizePipelines(result.SelectMany(rts => rts.Value)));
         }
 
         /// <summary>
         /// The measure group name is passed through the cube identifiers generator's sanitizer
-        /// before it is stored, alongside the dependent pipeline id values.
+        /// before it is stored, alongside the dependent pipeline id values. A pipeline with
+        /// several records under the measure group is listed once.
         /// </summary>
         private OnDemandRefreshAnalysisMeasureGroupInfo OnDemandRefreshAnalysisMeasureGroupInfo(
             MeasureGroup measureGroup,
             IReadOnlyList<PipelineOnDemandRefreshSupport> dependentPipelines)
-            => new(_cubeIdentifiersGenerator.SanitizeMeasureGroupName(measureGroup.Name), dependentPipelines.Select(dep => dep.PipelineId.Value));
+            => new(_cubeIdentifiersGenerator.SanitizeMeasureGroupName(measureGroup.Name), dependentPipelines.Select(dep => dep.PipelineId.Value).Distinct());
+
+        /// <summary>
+        /// Brings together the records that all measure groups hold for a pipeline and gives one
+        /// summary per pipeline, in the order in which the pipelines are first seen.
+        /// </summary>
+        private static IEnumerable<OnDemandRefreshAnalysisPipelineInfo> SummarizePipelines(
+            IEnumerable<PipelineOnDemandRefreshSupport> supportRecords)
+            => supportRecords
+                .GroupBy(record => record.PipelineId)
+                .Select(pipelineRecords => SummarizeOnDemandRefreshSupportForPipeline(SelectDecidingRecord(pipelineRecords)));
+
+        /// <summary>
+        /// Picks the most restrictive record of a single pipeline. The comparison is strict, so
+        /// among equally restrictive records the first one seen stays. The sequence must hold at
+        /// least one record, which a group always does.
+        /// </summary>
+        private static PipelineOnDemandRefreshSupport SelectDecidingRecord(
+            IEnumerable<PipelineOnDemandRefreshSupport> pipelineRecords)
+            => pipelineRecords.Aggregate((deciding, candidate) =>
+                GetRestrictiveness(candidate) > GetRestrictiveness(deciding) ? candidate : deciding);
 
         /// <summary>
         /// Spreads the three-way support outcome over three fields: the outcome kind and a reason
         /// for each failing case, with None in whichever field does not apply. For example, an
         /// unsupported outcome with reason R gives (Unsupported, R,
         /// SkipOnDemandRefreshReason.None). The null-forgiving operator assumes every record here
-        /// has a pipeline id.
+        /// has a pipeline id. The record passed in is the one that decides for its pipeline, so
+        /// the outcome, the reason and the display name all come from the same record.
         /// </summary>
         private static OnDemandRefreshAnalysisPipelineInfo SummarizeOnDemandRefreshSupportForPipeline(PipelineOnDemandRefreshSupport result)
         {
@@ -126,5 +163,17 @@
                 result.OnDemandRefreshSupport.Match(supported => UnsupportedOnDemandRefreshReason.None, unsupported => unsupported.Reason, skipped => UnsupportedOnDemandRefreshReason.None),
                 result.OnDemandRefreshSupport.Match(supported => SkipOnDemandRefreshReason.None, unsupported => SkipOnDemandRefreshReason.None, skipped => skipped.Reason));
         }
+
+        /// <summary>
+        /// Gives the rank of a record's outcome. The reason plays no part in it, so two
+        /// unsupported records rank the same whatever their reasons are.
+        /// </summary>
+        private static SupportRestrictiveness GetRestrictiveness(PipelineOnDemandRefreshSupport record)
+        {
+            return record.OnDemandRefreshSupport.Match(
+                supported => SupportRestrictiveness.Supported,
+                unsupported => SupportRestrictiveness.Unsupported,
+                skipped => SupportRestrictiveness.Skipped);
+        }
     }
 }
